The crosshair arms on the player reticle never move. As the weapon's spread value rises, the main image grows and everything fades, but the four arms stay exactly where the layout puts them, so a cross-style reticle cannot widen the way players expect. I'd like each reticle setup to be able to say how far the arms move outward at the low and high ends of the scale, following the same 0 to 1 value that already drives size and alpha. Existing setups that don't ask for this must look exactly as they do now.

Today SetSize is the only place where the reticle reacts to the 0 to 1 scale. When info.hasRedicle is true, it lerps redicleSizeLimits into the main image's sizeDelta and lerps redicleAlphaLimits into an alpha that SetAlpha pushes to all five images. The arm images get the alpha and nothing else. Their positions are never touched, so a reticle made mostly of arms gets fainter as the scale grows but never wider. That is the gap: for a crosshair, spread is the visual cue that matters most, and the data class offers no way to express it.

The scale already reaches SetSize from the weapon side. The weapon calls redicle.SetSize(m_redicleLerpValue) and redicle.SetToRunMode(running, m_redicleLerpValue), and both paths end in SetSize when the reticle is in normal mode. So the new behaviour belongs there, next to the size and alpha lerps, and needs no new call from outside.

For the data I add a Vector2 to RedicleInfo next to the other limits, holding the outward distance at scale 0 in x and at scale 1 in y. That matches the shape of redicleSizeLimits and redicleAlphaLimits, so whoever edits a weapon's reticle in the inspector sees a familiar pair. It defaults to zero, which means no movement. Because RedicleInfo is serialized on weapons, the field only adds data and changes nothing stored today. Existing assets that lack it should pick up the initializer value, and I still need to check that in the editor. A small helper on RedicleInfo does the lerp, so the meaning of the two components sits beside the field.

The harder question is what "outward" is measured from. The arms are placed by hand in the prefab layout, and I don't want to hard-code a geometry or tie the arms to the main image's sizeDelta. mainRedicleScale acts through localScale on the main image only, and a setup may have arms but no main sprite at all. So I measure from each arm's own laid-out anchoredPosition. I capture those four positions the first time a spread is applied, and every later call writes the base plus an offset. Writing from a stored base rather than adding to the current position keeps repeated SetSize calls from piling up offsets.

Another option is to capture the base positions in Awake or Start. Start immediately calls SetActive(false), and if the object starts out inactive in the scene, neither method runs until it is first activated. SetInfo calls SetSize(0f) before it activates anything, so Start could run after the first spread has already moved the arms. Capturing lazily on the first spread avoids depending on lifecycle order. At that moment the arms are still at their layout positions, because nothing in this class has moved them yet.

The directions follow the arm names: top moves along positive y, right along positive x, bottom along negative y, left along negative x. The offset goes through the RectTransform obtained with GetComponent<RectTransform>(), which is how the file already reaches sizeDelta, so the style stays consistent.

The spread is applied only inside the existing hasRedicle branch of SetSize. A setup without any reticle keeps returning early and never touches the arms, so its base positions are not captured until a setup that does have one arrives. With the default zero limits the computed offset is zero, and every call writes back the captured layout position. The arms therefore end up exactly where they are today. I still apply the offset when the limits are zero rather than skipping it. If SetInfo swaps a spreading setup for a non-spreading one, SetInfo calls SetSize(0f) and the arms must go back to their layout positions instead of staying wherever the previous setup left them.

Run mode needs no special handling. SetRunMode clears the four arm sprites and resizes only the main image, so the arms keep whatever spread they had, but with null sprites nothing is drawn. When SetToRunMode(false, sizeValue) switches back, it already calls SetSize(sizeValue) to restore sizeDelta and alpha, and that same call now restores the spread for the current value. If there is no run sprite, SetRunMode returns early and the controller hides itself, which is also unaffected.

Here is a worked example. Take a setup with limits (0, 30) and a top arm laid out at (0, 12). At scale 0.5 the current code leaves the arm at (0, 12). With the change, GetCrossHairSpread returns 15, so the top arm goes to (0, 27) and a left arm laid out at (-12, 0) goes to (-27, 0). The existing SetSize comment still holds for the default size and alpha limits: scale 0.5 gives a 210 by 210 sizeDelta and alpha 0.75. I extend that comment to say that the default spread limits of (0, 0) leave the arms in place. At scale 0, from SetInfo, the same setup puts the top arm at (0, 12), its layout spot, because the x component is 0.

Mathf.Lerp clamps its parameter to the 0 to 1 range, so a scale outside that range pins the spread to one of the two limits, just as it already pins size and alpha. Negative limits are allowed and pull the arms inward, which a designer might want for a tightening reticle. I don't forbid that.

The only other text that becomes incomplete is the header comment, which says size and alpha follow the scale. I add the arm spread there and note that the spread is measured from the laid-out positions. The public surface only grows: one serialized field and one helper on RedicleInfo. SetSize, SetToRunMode and SetInfo keep their signatures, and the weapon's calls compile and behave as before when the limits are left at zero.

A test should check four things. Zero limits leave all four anchoredPositions unchanged across several SetSize values. Non-zero limits move each arm along its own axis by the lerped distance. Two consecutive SetSize calls with the same value give the same positions rather than doubled offsets. Switching to run mode and back with SetToRunMode(false, v) restores the spread for v.

@@ -1,6 +1,7 @@
 /*
  * Drives a crosshair made of one main image and four arm images from a RedicleInfo. It switches
- * between a normal reticle, whose size and alpha follow a 0 to 1 scale, and a single run sprite.
+ * between a normal reticle, whose size, alpha and arm spread follow a 0 to 1 scale, and a single
+ * run sprite. The arms spread outward from the positions they have in the layout.
  * SetInfo applies normal mode and fades the reticle in, and SetToRunMode swaps between the two
  * modes. Hide records whether the reticle was visible, so Show re-enables only what Hide turned
  * off. CrossHair and RedicleInfo are serializable data holding the sprites and limits.
@@ -24,6 +25,16 @@
 	/// </summary>
 	private bool m_showAfterUnhidden;
 	
+	/// <summary>
+	/// Layout positions of the four arms, taken the first time a spread is applied. The spread is
+	/// always measured from these, so repeated calls do not accumulate offsets.
+	/// </summary>
+	private bool m_armBasePositionsStored;
+	private Vector2 m_topBasePosition;
+	private Vector2 m_rightBasePosition;
+	private Vector2 m_bottomBasePosition;
+	private Vector2 m_leftBasePosition;
+	
 	
 	public void Start()
 	{
@@ -91,9 +102,11 @@
 		if( info.hasRedicle )
 		{
 			// With the default limits (20, 400) and (1, 0.5), scale 0.5 gives a 210 by 210
-			// sizeDelta and alpha 0.75. Scale 0 gives 20 and full alpha.
+			// sizeDelta and alpha 0.75. Scale 0 gives 20 and full alpha. The default spread limits
+			// (0, 0) keep the arms at their layout positions.
 			mainImage.GetComponent<RectTransform>().sizeDelta = Vector2.one * Mathf.Lerp( info.redicleSizeLimits.x, info.redicleSizeLimits.y, scale );
 			SetAlpha( Mathf.Lerp( info.redicleAlphaLimits.x, info.redicleAlphaLimits.y, scale ) );
+			SetSpread( info.GetCrossHairSpread( scale ) );
 		}
 	}
 	
@@ -104,6 +117,27 @@
 		crossHairRightImage.SetAlpha( newAlpha );
 		crossHairBottomImage.SetAlpha( newAlpha );
 		crossHairLeftImage.SetAlpha( newAlpha );
+	}
+	
+	private void SetSpread( float distance )
+	{
+		if( m_armBasePositionsStored == false )
+			StoreArmBasePositions();
+		
+		// Each arm moves away from the centre along its own axis.
+		crossHairTopImage.GetComponent<RectTransform>().anchoredPosition = m_topBasePosition + Vector2.up * distance;
+		crossHairRightImage.GetComponent<RectTransform>().anchoredPosition = m_rightBasePosition + Vector2.right * distance;
+		crossHairBottomImage.GetComponent<RectTransform>().anchoredPosition = m_bottomBasePosition + Vector2.down * distance;
+		crossHairLeftImage.GetComponent<RectTransform>().anchoredPosition = m_leftBasePosition + Vector2.left * distance;
+	}
+	
+	private void StoreArmBasePositions()
+	{
+		m_topBasePosition = crossHairTopImage.GetComponent<RectTransform>().anchoredPosition;
+		m_rightBasePosition = crossHairRightImage.GetComponent<RectTransform>().anchoredPosition;
+		m_bottomBasePosition = crossHairBottomImage.GetComponent<RectTransform>().anchoredPosition;
+		m_leftBasePosition = crossHairLeftImage.GetComponent<RectTransform>().anchoredPosition;
+		m_armBasePositionsStored = true;
 	}
 
 
@@ -142,6 +176,9 @@
 		public Vector2 redicleAlphaLimits = new Vector2( 1f, 0.5f );
 		public float runRedicleSize = 1f;
 		public float runRedicleAlpha = 1f;
+		// Distance in pixels that each arm moves outward from its layout position, at scale 0 (x)
+		// and at scale 1 (y). The default keeps the arms where the layout puts them.
+		public Vector2 crossHairSpreadLimits = Vector2.zero;
 		
 		
 		public bool hasRedicle
@@ -154,6 +191,11 @@
 		public bool hasRunRedicle
 		{
 			get { return runRedicleSprite != null; }
+		}
+		
+		public float GetCrossHairSpread( float scale )
+		{
+			return Mathf.Lerp( crossHairSpreadLimits.x, crossHairSpreadLimits.y, scale );
 		}
 
 
